The Grouping menu can only hand strings to the program it starts. A number, a date, a flag, or a list given next to other parameters makes the click fail with a runtime cast error, so every caller has to turn its values into text first. Let menu clicks pass plain values and lists too. Values must read the same whatever the user's regional settings, with dates and fractions losing no precision. A list or array should become one argument per item, and an empty one none. Strings and nulls must arrive exactly as today, and objects without a text form should still fail.

MenuClick takes params object[], so its signature promises that any value may be passed. GetParameter does not honour that. It walks _parameters with a dynamic loop variable and casts each element to string. For a string or a null the cast succeeds. For an int, a double, a DateTime or a List of strings the runtime binder finds no conversion and throws. The comment above the cast admits as much, so this is a known limit rather than an accident, but it is one that callers only discover at runtime.

Lists show an extra awkwardness. If a caller passes a string array as the only argument after the state, C# treats it as the params array itself, and each element becomes its own argument. If the same caller passes a List of strings, or puts the array after another parameter, the collection arrives as a single element and the cast throws. Two calls that look alike behave very differently, and nothing in the signature explains why.

The simplest remedy would be to call ToString on everything. I reject that for two reasons. ToString on a double or a DateTime follows the current culture, so the started program would receive 1,5 on one machine and 1.5 on another. It would also turn an arbitrary object into its type name and launch the program with a meaningless argument, where today the mistake at least surfaces. I want plain values to work and unsuitable objects to keep failing.

So I split the work in two. One helper, AppendArguments, decides how many arguments a parameter produces and does the quoting. Another, FormatValue, turns a single value into text. GetParameter keeps its loop and its builder and just hands each element over. EscapeArgument stays as it is and still sees every piece of text before it is quoted, so a value coming out of a list gets the same treatment as one passed directly.

For formatting, dates come first. The invariant default for a DateTime stops at whole seconds and puts the month before the day, which is both lossy and easy to misread, so DateTime and DateTimeOffset use the round-trip format "o". Doubles and floats use "R", because the default format on the older framework can drop the last digits. Every other value type that is convertible or formattable goes through Convert.ToString with the invariant culture. That covers integers, decimals, booleans, characters, enums and Guids in one step, with an enum written by its name and a boolean as True or False.

Everything left over falls through to the same dynamic cast that is used now. That matters for compatibility: the cast on a dynamic value accepts strings and nulls, but also any type that defines its own conversion to string, and a caller may rely on that. Keeping the cast at the end preserves those cases and keeps the present failure for an object with no conversion. The narrow exceptions are a formattable value type that also defines such a conversion, which would now take the invariant route, and a collection that defines one, which would now be spread. I consider both unlikely enough to accept.

For spreading I test for ICollection rather than IEnumerable. A string is enumerable, and so are some types that convert to string on their own; treating all of them as sequences would break inputs that work today. ICollection covers arrays, List and the usual observable collections. The price is that a HashSet or a lazy query still fails at the cast, and the caller has to call ToList first. I would rather state that in the documentation of MenuClick than guess at what an enumerable object means.

Take a click with the parameters "x" and a list holding "a" and "b". Under the present lines the first element yields "x" in quotes and a space, and the second throws at the cast, so no command line comes back. Under the new lines the result is "x" "a" "b", each in its own quotes and followed by a space, which is the shape strings already have.

Take the single parameter 1.5 as a double. Today the cast throws. Afterwards the argument is "1.5", also on a machine whose culture writes a decimal comma. For contrast, the string C:\dir\ gives "C:\dir\\" in quotes both before and after, because FormatValue returns it unchanged and the trailing backslash is still doubled. The comment there says that GetParameter adds the closing quote; since the quote moves into AppendArguments, that comment has to follow.

Some edges deserve a decision. A null stays an empty quoted argument, also inside a list, so positions within a list are not lost. An empty list adds nothing, which means that parameters after it move forward; a caller who depends on fixed positions should put the list last. Nested lists are flattened, since a command line has no way to express the nesting. A very long list could exceed what the system accepts as a command line, but that limit already applies to a long string array.

The receiving side still has to be checked. Grouping.Application.exe probably reads its arguments as plain text, so it has to parse numbers and dates with the invariant culture to benefit from this. Nothing it receives today changes, because calls made only of strings and nulls build the same text as before, including the space after the last argument.

A test should reach GetParameter through a small derived class and pin a few things down. Strings with quotes and trailing backslashes, and a null, should give the current text. A double, a DateTime with fractional seconds and a boolean should give fixed text while the thread runs under a culture with a decimal comma. A list between two strings should spread in order, an empty list should vanish, and a plain object should still throw.

@@ -4,8 +4,14 @@
  * StartExe, so the GetParameter override can read them; before the first click, _parameters is
  * null. Once the process starts, its id is registered under AppKey. After it exits, the process is
  * disposed, the menu button is deselected and the registration is removed.
+ *
+ * Parameters may be strings, plain values such as numbers and dates, or lists of these. Values
+ * are written independently of the user's culture, and a list becomes one argument per item.
  */
+using System;
+using System.Collections;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Text;
 using TeldaRia.Core.Common;
 using TeldaRia.Core.Interface.ViewModel;
@@ -19,6 +25,14 @@
     {
         private object[] _parameters;
 
+        /// <summary>
+        /// Starts the Grouping executable with the given parameters as its arguments.
+        /// </summary>
+        /// <param name="state">The state handed on to StartExe.</param>
+        /// <param name="parameters">
+        /// Strings, nulls, plain values (numbers, booleans, dates, enums, Guids) or lists and arrays
+        /// of these. A lazy sequence has to be turned into a list first.
+        /// </param>
         public void MenuClick(MenuState state, params object[] parameters)
         {
             _parameters = parameters;
@@ -34,15 +48,55 @@
         protected override string GetParameter()
         {
             var builder = new StringBuilder(_parameters.Length);
-            foreach (dynamic p in _parameters)
+            foreach (object p in _parameters)
             {
-                // Each parameter must be a string, or this cast fails at runtime. A null parameter
-                // becomes an empty quoted argument, "".
-                var str = (string)p;
-                builder.Append("\"" + EscapeArgument(str) + "\"");
-                builder.Append(" ");
+                AppendArguments(builder, p);
             }
             return builder.ToString();
+        }
+
+        private static void AppendArguments(StringBuilder builder, object value)
+        {
+            // A list or array is spread into one argument per item, nested ones included. An empty
+            // one adds no argument. Types that are merely enumerable are not spread, because they
+            // may have their own conversion to string.
+            var items = value as ICollection;
+            if (items != null)
+            {
+                foreach (object item in items)
+                {
+                    AppendArguments(builder, item);
+                }
+
+                return;
+            }
+
+            // A null value becomes an empty quoted argument, "".
+            builder.Append("\"" + EscapeArgument(FormatValue(value)) + "\"");
+            builder.Append(" ");
+        }
+
+        private static string FormatValue(object value)
+        {
+            // The round-trip formats keep fractions of a second and all digits.
+            if (value is DateTime || value is DateTimeOffset)
+            {
+                return ((IFormattable)value).ToString("o", CultureInfo.InvariantCulture);
+            }
+
+            if (value is double || value is float)
+            {
+                return ((IFormattable)value).ToString("R", CultureInfo.InvariantCulture);
+            }
+
+            if (value is ValueType && (value is IConvertible || value is IFormattable))
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+
+            // Strings and null pass unchanged. Any other type needs its own conversion to string,
+            // or this cast fails at runtime.
+            return (string)(dynamic)value;
         }
 
         private static string EscapeArgument(string value)
@@ -78,7 +132,7 @@
             }
 
             // Trailing backslashes are doubled so they cannot escape the closing quote that
-            // GetParameter adds. For example, C:\dir\ becomes C:\dir\\.
+            // AppendArguments adds. For example, C:\dir\ becomes C:\dir\\.
             result.Append('\\', backslashes * 2);
             return result.ToString();
         }
